In the technician picker there is no way to back out once a technician has been chosen. Closing the window without pressing Asignar leaves the choice in Tecnico1, and the caller, which only tests Tecnico1 for null, goes on as if the assignment had been confirmed. Only Asignar should confirm. Closing the form any other way should discard both technicians, so that Tecnico1 and Tecnico2 are null afterwards, and the Escape key should close the form as a quick way to cancel. Confirming with Asignar must keep working as it does today.

The form has one deliberate exit, btnAsignar_Click, which calls Close when _Tecnico1 is set and shows a message when it is not. Nothing there records that the user confirmed. After Close, the only trace of the dialog is the pair of fields behind Tecnico1 and Tecnico2, and those look the same whether the form went away through Asignar or through the window's own close button.

That matters because of how the form is consumed. The caller creates a frmBIO_AsignarTecnico, tests m.Tecnico1 != null, and then uses m.Tecnico1.Login, plus m.Tecnico2.Login when there is a second technician, together with the Pendiente state. For the caller, a non-null Tecnico1 is the confirmation. So a user who picks somebody, has second thoughts and closes the window has in effect confirmed. The way out today is to clear technician 1 first, which is not something anyone would guess.

I could set a DialogResult and let the caller check it, which is the usual convention for dialogs. But that helps only once every caller is changed, and the present test on Tecnico1 would go on accepting abandoned choices. Keeping the contract that already exists, where null means nothing was assigned, fixes the behaviour from inside the form. A private flag, _Asignado, is enough: Asignar raises it just before Close, and the closing code discards the choices if it is down.

For the discarding I prefer OnFormClosed to OnFormClosing. A closing event can still be cancelled, and wiping the fields at that point would leave an open form that has lost its choices. By the time OnFormClosed runs the form really is going away. I do the work before calling the base method, so any FormClosed subscriber already reads the final values. The flag goes back to false there too, so an instance that is opened again starts unconfirmed. One corner remains: if something cancelled the close that Asignar asks for, the flag would stay up on the open form. Nothing in the Asignar handler does that, and I accept it.

Discarding means more than nulling two fields. The header comment says the clear buttons undo all three pieces of a selection: the record, the text and the Tag. I call those two handlers instead of repeating their assignments, so a reused instance does not come back showing a name whose record is gone. The properties also have public setters, so a caller could fill them before opening the form; cancelling would null those values as well. The known caller reads null as no assignment, so I keep that single meaning and do not restore earlier values.

Escape belongs with this, because cancelling only becomes worth a shortcut once it really cancels. I handle it in ProcessCmdKey, which sees the key whichever control has the focus and needs no new button on the form. It only calls Close and returns true, so it takes the same path as the window button; every other key goes on to the base method. The base form may already do something with Escape, which should be checked, but this override acts first and the outcome is a closed form with no choices.

Take a user who picks a technician with login tec01 and closes the window. At present Tecnico1 still holds that record, the caller's test passes and it works with tec01. With the flag down, OnFormClosed clears both selections, Tecnico1 is null and the caller's test fails. If the same user presses Asignar instead, _Asignado is true when the form closes, the clearing is skipped and the caller gets tec01 exactly as before.

Tests should pin down both exits: choices survive Asignar, and both properties are null after the window button and after Escape, including when technician 2 was chosen as well. Another should press Asignar without technician 1, see the form stay open, then press Escape and find nothing assigned. A last one should confirm on an instance, open it again, cancel, and expect null. The header comment also has to state the new rule, since it describes Asignar as the way the choices are left behind.

@@ -3,7 +3,8 @@
  * frmBusqueda over the user list; on a chosen row it loads the full user record into the backing
  * field, shows "Nombre - Usuario" in the disabled text box and stores the login in Tag. The clear
  * buttons undo all three. Asignar closes the form only once technician 1 is set, leaving the
- * choices in Tecnico1 and Tecnico2.
+ * choices in Tecnico1 and Tecnico2. Closing the form any other way, Escape included, cancels:
+ * both choices are discarded and the two properties are null afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         }
 
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        // True only when the form is being closed by Asignar; any other way of closing it is a
+        // cancellation.
+        private bool _Asignado = false;
 
         #endregion
 
@@ -82,7 +87,10 @@
             if (this._Tecnico1 == null)
                 new frmMensajes("El Técnico 1 es requerido.", "Técnicos", frmMensajes.eMensajesTipo.Informacion);
             else
+            {
+                this._Asignado = true;
                 this.Close();
+            }
         }
         
         #endregion
@@ -103,6 +111,36 @@
             this.txtTecnico2.Tag = "";
         }
 
+        #region Cierre
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels from any control, the same as closing the window.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Callers take a non-null Tecnico1 as a confirmed assignment, so choices that were
+            // not confirmed must not outlive the form.
+            if (!this._Asignado)
+            {
+                this.btnLimpiarTecnico1_Click(this, e);
+                this.btnLimpiarTecnico2_Click(this, e);
+            }
+
+            this._Asignado = false;
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
         #endregion
     }
 }
